Printers returned by List carry only their id and short description, yet calling Update on one of them writes every column. Renaming a listed printer therefore overwrites its long description, status and registering user with empty values, and without its status it no longer appears in List. Update should leave alone any column the instance was never given, while a value set on purpose, even null, must still be stored. Callers also need a way to read a listed printer's remaining columns without losing changes already made. Printers loaded by id, and previously serialized instances, must keep updating every column.

List runs SELECT RP_ID, RP_DESCSHORT FROM REMOTEPRINTERS WHERE RP_STATUS = 'A', so the objects it returns know two columns. Update takes no notice of that: it puts RP_DESCSHORT, RP_DESCLONG, RP_STATUS, RP_REGDATE and RP_REGUSER into the UpdateCommand unconditionally, reading each from its property. For a listed printer three of those properties have simply never been filled, and nothing on the instance records the fact.

Take printer 7, stored with the short description "Recepcao", the long description "Impressora da entrada", status 'A' and user "OPERADOR". A caller gets it from List, sets RP_DESCSHORT to "Portaria" and calls Update. Under the present lines the command carries "Portaria", the date, and null for the long description, the status and the user. Either the database rejects the nulls, or it accepts them and three good values are gone. In the second case the row also stops matching RP_STATUS = 'A', so the printer disappears from the very list it was picked from.

The root of it is that a backing field holding null can mean two things: somebody set it to null, or nobody set it. The simplest cure would be to skip null strings in Update, but that only swaps one ambiguity for another, because a caller who assigns null deliberately would find the assignment silently ignored. I want the instance to remember which columns it has been given, independently of their values.

Widening the query in List to all columns is the other obvious route. It would cover instances from List, but not a caller who creates an empty instance, sets RP_ID and one description, and calls Update; that loses the other columns in just the same way. It would also make every listing fetch data that a simple selection of printers probably never uses. I leave the query as it is and put the knowledge in the object.

So I keep a small flags value, PrinterColumns, with one bit for each column other than the key, and the five setters turn on their bit as they store the value. The key needs no bit, since Update matches on RP_ID in its condition and does not write it as a field. Setting the bits in the setters means that anything which fills the object through its properties is covered without further work.

Update then asks IsAssigned before including RP_DESCSHORT, RP_DESCLONG, RP_STATUS and RP_REGUSER. RP_REGDATE stays unconditional, because Update overwrites it with DateTime.Now before writing anyway. That has a useful side effect: the command always has at least one field, so an instance with nothing but an id still yields a well-formed statement. The order of the fields does not change.

For printer 7 the new lines send "Portaria" and the date, and the long description, 'A' and "OPERADOR" stay in the row. If the caller also writes RP_DESCLONG = null, that bit is on and the null goes to the database, exactly as it does today. The short description that List supplied counts as given, so it is written back even when the caller has not touched it; that is also what happens now, and I see no reason to go as far as comparing old and new values.

The constructor that takes only an id deserves explicit treatment. It hands the row to ReflectRow, which probably assigns through the properties, in which case the bits come on by themselves. I would rather not let correct updates hang on that detail, so the constructor marks all the columns once ReflectRow returns. An instance loaded by id therefore goes on updating every column, as it does today.

For listed instances the same detail matters in the other direction. The base class's List has to fill only the two selected columns, either through a constructor or through the setters. If it assigned null to the properties missing from the result, their bits would come on and the old behaviour would return. I think that is unlikely, but it still has to be checked against the base class.

Protecting the stored values is only half of what a caller with a listed printer needs, since an edit screen also has to show the long description and the status. LoadDetails covers that: it reads the printer through the existing id constructor and copies over only the columns the instance has not been given. If the caller has already set RP_DESCSHORT to "Portaria", that survives, and RP_DESCLONG becomes "Impressora da entrada". When every column has been given already, it returns without a query.

LoadDetails writes to the backing fields and not through the setters, on purpose. Values it reads are there for display, and a later Update should still write only what the caller supplied. Otherwise a status changed by someone else between the read and the update would be put back to the older one. It also keeps things harmless if the id matches no row and the loaded copy turns out empty: those blanks never count as given, so they cannot be written. Calling the method again simply refreshes the same columns.

The type is [Serializable], so a new instance field needs care. Data saved without it has to stay readable, hence [OptionalField]. On its own that would leave such an instance with no bits on, and its next Update would write the date and nothing else, dropping real changes without a word. A method marked [OnDeserializing] therefore sets all the bits before the fields are read. Data that does contain the field replaces that starting value with its own, and data that lacks it keeps updating every column.

I keep all the bookkeeping private and expose nothing new as a property. The program has a paged collection that passes typeof(RemotePrinters) to its base, and that kind of code probably walks the public properties to map columns and labels; an extra property matching no column could confuse it. A public method such as LoadDetails carries much less risk. The comments at the top of the file and on Update also have to say that only given columns are written, because that is now something a caller relies on.

Tests should pin down a listed printer whose short description is changed and whose other columns survive the update; an explicit null that does reach the row; and a printer loaded by id that still updates every column. LoadDetails needs one case where an earlier assignment is kept and one where an Update straight afterwards leaves alone a status changed in between. Finally, a serialization round trip of a listed instance should preserve which columns it was given, and data without the new field should come back with all of them marked.

@@ -5,7 +5,10 @@
  * Update or Delete. Each write method runs inside the transaction it is given; when none is given,
  * it opens one on a database from DataBase.Instance.CreateDatabase() and commits it. On any error
  * the method rolls back the transaction it used and rethrows the error wrapped in a new Exception.
- * List returns only active printers, with their id and short description.
+ * List returns only active printers, with their id and short description. Each instance remembers
+ * which columns it has been given, and Update writes only those plus the registration date, so a
+ * printer taken from List can be changed and updated without blanking the columns List leaves out.
+ * LoadDetails reads those remaining columns for an instance that does not have them yet.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -15,6 +18,7 @@
     using CYREVIA.Mercury.Library.Base;
     using CYREVIA.Mercury.Library.Collections;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using ItemType = CYREVIA.Framework.DataBase.ItemType;
 
     /// <summary>
@@ -51,6 +55,30 @@
         private DateTime _RP_REGDATE;
         private string _RP_REGUSER;
 
+        /// <summary>
+        /// Columns this instance has been given a value for, whatever that value is. The field is
+        /// optional in serialized data, so that data without it can still be read; OnDeserializing
+        /// supplies the value used in that case.
+        /// </summary>
+        [OptionalField]
+        private PrinterColumns _assignedColumns;
+
+        /// <summary>
+        /// The REMOTEPRINTERS columns other than the key. Used to tell a column that was given a
+        /// value, possibly null, from one that was never filled.
+        /// </summary>
+        [Flags]
+        private enum PrinterColumns
+        {
+            None = 0,
+            DescShort = 1,
+            DescLong = 2,
+            Status = 4,
+            RegDate = 8,
+            RegUser = 16,
+            All = DescShort | DescLong | Status | RegDate | RegUser
+        }
+
         #endregion Objects
 
         #region Properties
@@ -74,7 +102,11 @@
         public string RP_DESCSHORT
         {
             get { return _RP_DESCSHORT; }
-            set { _RP_DESCSHORT = value; }
+            set
+            {
+                _RP_DESCSHORT = value;
+                _assignedColumns |= PrinterColumns.DescShort;
+            }
         }
 
         /// <summary>
@@ -84,7 +116,11 @@
         public string RP_DESCLONG
         {
             get { return _RP_DESCLONG; }
-            set { _RP_DESCLONG = value; }
+            set
+            {
+                _RP_DESCLONG = value;
+                _assignedColumns |= PrinterColumns.DescLong;
+            }
         }
 
         /// <summary>
@@ -97,7 +133,11 @@
             // BaseStatusCollection, using the DESC and CODE members, and List only returns rows
             // whose status is 'A'.
             get { return _RP_STATUS; }
-            set { _RP_STATUS = value; }
+            set
+            {
+                _RP_STATUS = value;
+                _assignedColumns |= PrinterColumns.Status;
+            }
         }
 
         /// <summary>
@@ -110,7 +150,11 @@
             // Update overwrites this with DateTime.Now before writing, while Add stores whatever
             // value the property holds.
             get { return _RP_REGDATE; }
-            set { _RP_REGDATE = value; }
+            set
+            {
+                _RP_REGDATE = value;
+                _assignedColumns |= PrinterColumns.RegDate;
+            }
         }
 
         /// <summary>
@@ -121,7 +165,11 @@
         public string RP_REGUSER
         {
             get { return _RP_REGUSER; }
-            set { _RP_REGUSER = value; }
+            set
+            {
+                _RP_REGUSER = value;
+                _assignedColumns |= PrinterColumns.RegUser;
+            }
         }
 
 
@@ -138,6 +186,10 @@
                 SelectCommand select = new SelectCommand(QUERYREMOTEPRINTERS);
                 select.Fields.Add("RP_ID", pRP_ID, ItemType.Number);
                 ReflectRow(select.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase()));
+
+                // The query reads every column, so a later Update writes all of them, however
+                // ReflectRow fills the instance.
+                _assignedColumns = PrinterColumns.All;
             }
 
         /// <summary>
@@ -248,7 +300,10 @@
         }
 
         /// <summary>
-        /// Updates a RemotePrinters.
+        /// Updates a RemotePrinters. Only the columns this instance has been given are written,
+        /// together with the registration date, which is always renewed. A column that was never
+        /// given a value, such as those List leaves out, keeps what is stored in the table; a
+        /// column explicitly set to null is written as null.
         /// </summary>
         /// <param name="pTransaction">A transaction.</param>
         public void Update(Transaction pTransaction)
@@ -273,11 +328,23 @@
                 RP_ID = Convert.ToInt32(RP_ID);
                 UpdateCommand update = new UpdateCommand("REMOTEPRINTERS");
 
-                update.Fields.Add("RP_DESCSHORT", RP_DESCSHORT, ItemType.String);
-                update.Fields.Add("RP_DESCLONG", RP_DESCLONG, ItemType.String);
-                update.Fields.Add("RP_STATUS", RP_STATUS, ItemType.String);
+                // The test is whether the column was given a value, not whether the value is null,
+                // so that a caller can still clear a column on purpose.
+                if (IsAssigned(PrinterColumns.DescShort))
+                    update.Fields.Add("RP_DESCSHORT", RP_DESCSHORT, ItemType.String);
+
+                if (IsAssigned(PrinterColumns.DescLong))
+                    update.Fields.Add("RP_DESCLONG", RP_DESCLONG, ItemType.String);
+
+                if (IsAssigned(PrinterColumns.Status))
+                    update.Fields.Add("RP_STATUS", RP_STATUS, ItemType.String);
+
+                // Always written, so the command has at least one field.
                 update.Fields.Add("RP_REGDATE", RP_REGDATE, ItemType.Date);
-                update.Fields.Add("RP_REGUSER", RP_REGUSER, ItemType.String);
+
+                if (IsAssigned(PrinterColumns.RegUser))
+                    update.Fields.Add("RP_REGUSER", RP_REGUSER, ItemType.String);
+
                 // RP_ID is matched in the condition rather than set as a field, so the key itself
                 // never changes; the >>RP_ID marker is bound to the condition added next.
                 update.Condition = " WHERE RP_ID = >>RP_ID";
@@ -353,6 +420,59 @@
             // values for the other properties of the returned objects.
             return CYREVIA.Mercury.Library.Base.Object.List(typeof(RemotePrinters), new object[] { @"SELECT RP_ID, RP_DESCSHORT FROM REMOTEPRINTERS WHERE RP_STATUS = 'A'" });
         }
+
+        /// <summary>
+        /// Reads from the database the columns this instance has not been given, such as those List
+        /// leaves out. Values already set on the instance are kept. The values read here do not
+        /// count as given, so a later Update still writes only what the caller supplied, and
+        /// calling this method again refreshes them.
+        /// </summary>
+        public void LoadDetails()
+        {
+            if (IsAssigned(PrinterColumns.All))
+                return;
+
+            RemotePrinters stored = new RemotePrinters(RP_ID);
+
+            // Goes to the backing fields on purpose: the property setters would mark the columns
+            // as given, and Update would then write these values back over newer ones.
+            if (!IsAssigned(PrinterColumns.DescShort))
+                _RP_DESCSHORT = stored.RP_DESCSHORT;
+
+            if (!IsAssigned(PrinterColumns.DescLong))
+                _RP_DESCLONG = stored.RP_DESCLONG;
+
+            if (!IsAssigned(PrinterColumns.Status))
+                _RP_STATUS = stored.RP_STATUS;
+
+            if (!IsAssigned(PrinterColumns.RegDate))
+                _RP_REGDATE = stored.RP_REGDATE;
+
+            if (!IsAssigned(PrinterColumns.RegUser))
+                _RP_REGUSER = stored.RP_REGUSER;
+        }
+
+        /// <summary>
+        /// Tells whether this instance has been given a value for the column. For a combination of
+        /// columns, all of them must have been given.
+        /// </summary>
+        /// <param name="pColumns">The column or columns to test.</param>
+        private bool IsAssigned(PrinterColumns pColumns)
+        {
+            return (_assignedColumns & pColumns) == pColumns;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read from serialized data. Data that carries the assigned
+        /// columns replaces the value set here; data without them leaves every column marked, so
+        /// that Update writes all of them for such an instance.
+        /// </summary>
+        /// <param name="pContext">The serialization context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext pContext)
+        {
+            _assignedColumns = PrinterColumns.All;
+        }
         #endregion Methods
     }
 }
